The possibility field always renders with a colour bar. Users can switch rulers and value labels on or off in the property grid, but there is no colour bar toggle, so they cannot get a clean image of the field. When code changes the colour bar setting, no property change is raised. The option should appear next to the other display toggles.

Right now `_isShowColorBar` starts as true and is reached only through `IsShowColorBar`. That accessor writes the field directly. No property with that name is registered in `initialize`, so the grid never lists it. An assignment from code also bypasses `setPropertyValue`, so nothing is told that the value changed. The neighbouring display switches, `IsShowRulers` and `IsShowLabels`, work differently. Each is registered as a `CBoolProperty` under "05_Additional" and bound to its field by name. Each setter writes through the named property and then assigns the field.

The fix is to treat the colour bar the same way as those siblings. I register a `CBoolProperty` named "IsShowColorBar", bound to "_isShowColorBar", with display name "ColorBar" in the "05_Additional" category. I rewrite the setter to call `setPropertyValue("IsShowColorBar", value)` and then assign the field. I could leave the setter as a plain field write and rely only on the grid binding. That would keep the split where grid edits notify and code edits do not, which is the awkwardness I am trying to remove. Following the exact pattern of `IsShowLabels` also means the name string and the field string must match. That is the same fragility the other registrations already accept.

The default stays true, so a newly created field still shows the bar. Saved objects that predate the property probably load with that default, because the field initialiser runs first. I still need to check how the load step treats a property that is missing from older data. The getter is unchanged, so anything that reads `IsShowColorBar` during rendering or export gets the same value as before. A test should pin down three things. A fresh field reports `IsShowColorBar` as true and lists a visible, editable "IsShowColorBar" property. Setting it to false from code changes both the field and the property value. Toggling it in the grid changes what the getter returns.

For example, assigning `IsShowColorBar = false` from code today sets the field to false silently, and the grid has no entry to show it. With the change, the same assignment goes through the registered property, raises the usual change notification, and the "ColorBar" checkbox under "05_Additional" appears unchecked.

@@ -193,6 +193,13 @@
             prop_IsShowLabels.DisplayName = "ValueLabels";
             prop_IsShowLabels.Category = "05_Additional";
             addProperty(prop_IsShowLabels);
+
+            // The color bar is on by default; registering it lets users hide it to get a plain
+            // picture of the field.
+            CBoolProperty prop_IsShowColorBar = new CBoolProperty("IsShowColorBar", this, "_isShowColorBar");
+            prop_IsShowColorBar.DisplayName = "ColorBar";
+            prop_IsShowColorBar.Category = "05_Additional";
+            addProperty(prop_IsShowColorBar);
 
             // Called once here and again after load so that the min and max read-only state
             // follows whatever IsAutoScale holds.
@@ -507,7 +514,12 @@
         /// IsClip always reads true, and setting it has no effect.
         /// </summary>
         public bool IsClip { get => true; set { } }
-        public bool IsShowColorBar { get => _isShowColorBar; set => _isShowColorBar = value; }
+        /// <summary>
+        /// Written through the registered "IsShowColorBar" property so the grid and change
+        /// notification follow code changes; the field is then assigned directly, as in the
+        /// other display setters.
+        /// </summary>
+        public bool IsShowColorBar { get => _isShowColorBar; set { setPropertyValue("IsShowColorBar", value); _isShowColorBar = value; } }
         public List<double> AtGivenTime { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
         public int SLCFIndex { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
         /// <summary>
